The secret map GM commands read a number that was left out as 0, and 0 is a meaningful value. A reset without Chapter wipes every chapter, a map change without Map goes to map 0, and a move without Pos drops the player's position. Map changes and moves also write data when the player has no current chapter, and a map the chapter does not have is accepted.

Such requests should change nothing. The reply stays a success, and an explicitly sent 0 must mean what it means today, including the full reset for a Chapter of 0 or below.

The common cause is the default passed to QueryInt. TriggerPos, Map, Chapter and Pos are all read with a default of 0, so once the value is in a local variable nothing tells a forgotten field from a deliberate 0. That would be harmless if 0 were an impossible value, but here it is an instruction in its own right, and in the reset it is the most destructive one available.

The reset is the case that worries me most. Its own comment says that 0 or below resets every chapter, and the unlock guard only applies when chapter is above 0. Take a request with type secretmap_reset and no Chapter. Today chapter becomes 0, the guard is skipped, sinfo.Chapter is set to 0 and the method carries on as a full reset. A GM who meant chapter 2 and forgot the field loses the player's progress everywhere. With the new reading the same request returns before sinfo is touched, while a request that sends Chapter as 0 still passes and resets everything.

The move has a quieter version of the same fault. Suppose the player is in chapter 3 and the request carries Chapter 3 and Nodes 12 and 13, but no Pos. Today the chapter matches, the list is present, both nodes are recorded, and then sinfo.Pos becomes 0, so the player has visited nodes but no position. Under the new lines the missing Pos stops the request before the loop, and neither the nodes nor the position change. I considered marking the nodes and leaving the position alone, but the command already ignores a request without Nodes, and one rule for all three fields is easier to rely on than a half-applied move.

There is also the state with no current chapter. A reset leaves sinfo.Chapter at 0, and in the move the present comparison is only that the two chapters are equal. A move that omits Chapter, or sends 0, therefore matches a player who has just been reset, and nodes get recorded against chapter 0. Requiring the sent chapter to be above 0 closes that, because the equality test then also forces the player's own chapter above 0.

The map command has no such comparison at all. It takes the chapter data, sets Map and Pos in it and stores it back under the chapter number as a string, so for a freshly reset player the entry lands under "0", a chapter that the rest of this code treats as none. It also accepts any number: a Map of 999 or -1 is written as readily as a real one. I want it to refuse when sinfo.Chapter is not above 0, when the map is negative, and when the chapter has no usable path component for that map.

For that last test I use SecretMapHelper.Instance.GetPathComponent, with the null and IsDisposed checks together. The finish command resolves its map through the same helper, so a map that fails this lookup could not be finished on anyway, and refusing to store it loses nothing useful. The call probably answers with null for an unknown map rather than throwing, and it probably does not depend on a player having entered the map first. Both points still have to be checked against the helper, because the second one could turn away a valid map.

To recognise a missing field I need something other than 0. Simply moving the defaults to -1 would work for Map, but not for the reset, where a negative Chapter is documented as a full reset. So one small private reader, TryQueryNumber, asks QueryInt with int.MinValue as the default and reports whether something else came back. The single value it can no longer accept is int.MinValue itself, which is no sensible chapter, map or position. Testing for the key through QueryString would be the other route, but I am less sure how that behaves when the value is held as a number.

What happens with text that is not a number, such as a Chapter of "abc", depends on QueryInt. If it falls back to the default, as it probably does, that request is now refused as well instead of being taken as 0. If it throws, the behaviour is as before. I do not want to add separate parsing for this, since the request object already owns that job.

In the switch, finish and map now call their methods only when the number was sent. For finish this means that a request without TriggerPos no longer tries position 0 on the player's behalf. It is the mildest of the four cases, but leaving it out would make the rule uneven.

The response deliberately stays as it is. The header comment promises a success answer from every branch, even for an unknown type, and GM tooling may rest on that. The cost is that a refused request looks like an accepted one, so I record the rule in the header, and in the comments of the map, move and reset methods. The remark beside the position assignment, which says an absent Pos sets it to 0, becomes false and has to be reworded as well.

I leave some input unchecked on purpose. Node ids and Pos in a move are not compared with the map's layout, because I am not certain how the lookup answers for plain cells, and a wrong guess would reject good moves. An empty Nodes list is not null, so it still just sets the position, and an explicit Pos of 0 still clears it.

A test should send each command with its number missing and confirm that the secret map state is untouched and the reply is a success. Beside these, it should pin that a reset with Chapter 0 and one with Chapter -1 still clear everything, that an explicit Map of 0 still works where the chapter has that map, and that map and move requests right after a reset write nothing. A move with Chapter, Pos and Nodes all present and the chapter matching must behave exactly as it does now.

@@ -5,7 +5,9 @@
  * dispatches, and each branch changes player.Role.SecretMapInfo and the node, assign and item
  * containers directly. Finishing a node runs a chain of checks, then a handler for the config's
  * subtype that grants rewards and starts the node through SecretMapInfoSystem. Every branch,
- * including an unknown or missing type, answers with a success response.
+ * including an unknown or missing type, answers with a success response. A request that leaves out
+ * a number its branch needs changes nothing: 0 is a meaningful map, chapter and position here, so
+ * a missing number is never read as 0.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -24,14 +26,18 @@
             {
                 case "secretmap_finish":
                 {
-                    int triggerPos = args.QueryInt("TriggerPos", 0);
-                    SecretmapFinish(player, triggerPos, args);
+                    if (TryQueryNumber(args, "TriggerPos", out int triggerPos))
+                    {
+                        SecretmapFinish(player, triggerPos, args);
+                    }
                     break;
                 }
                 case "secretmap_map":
                 {
-                    int map = args.QueryInt("Map", 0);
-                    SecretmapMap(player, map);
+                    if (TryQueryNumber(args, "Map", out int map))
+                    {
+                        SecretmapMap(player, map);
+                    }
                     break;
                 }
                 case "secretmap_option":
@@ -198,10 +204,24 @@
 
         /// <summary>
         /// Puts the current chapter on the given map with no position, so the next enter starts at its birth node.
+        /// Nothing is written when the player has no current chapter or the chapter has no such map.
         /// </summary>
         void SecretmapMap(Player player, int map)
         {
             var sinfo = player.Role.SecretMapInfo;
+            // Without a current chapter the data below would be stored under the key "0".
+            if (sinfo.Chapter <= 0 || map < 0)
+            {
+                return;
+            }
+
+            // A map without a usable path component can not be played, so it is not stored.
+            var path = SecretMapHelper.Instance.GetPathComponent(sinfo.Chapter, map);
+            if (path == null || path.IsDisposed)
+            {
+                return;
+            }
+
             var data = sinfo.ChapterData;
             data.SetInt("Map", map);
             data.SetInt("Pos", 0);
@@ -214,17 +234,24 @@
 
         /// <summary>
         /// Marks the listed node ids as reached on the current map and then sets the player's
-        /// position. The request is ignored when its Chapter differs from the current chapter or
-        /// when the Nodes list is missing.
+        /// position. The request is ignored as a whole when Chapter, Pos or the Nodes list is
+        /// missing, when its Chapter differs from the current chapter, or when the player has no
+        /// current chapter.
         /// </summary>
         void SecretmapMove(Player player, DData args)
         {
-            int chapter = args.QueryInt("Chapter", 0);
-            int pos = args.QueryInt("Pos", 0);
             List<int> nodes = args.QueryIntList("Nodes", false);
+            if (nodes == null
+                || !TryQueryNumber(args, "Chapter", out int chapter)
+                || !TryQueryNumber(args, "Pos", out int pos))
+            {
+                return;
+            }
 
             var sinfo = player.Role.SecretMapInfo;
-            if (sinfo.Chapter != chapter || nodes == null)
+            // A player without a current chapter has Chapter 0, so a sent 0 must not count as a
+            // match.
+            if (chapter <= 0 || sinfo.Chapter != chapter)
             {
                 return;
             }
@@ -237,25 +264,32 @@
                 SecretMapInfoSystem.AddNodeData(sinfo, chapter, mapIndex, nodes[i], true);
             }
 
-            // The position is set only after all nodes are added, and an absent Pos sets it to 0.
+            // The position is set only after all nodes are added. A Pos sent as 0 clears it.
             sinfo.Pos = pos;
         }
 
         /// <summary>
         /// A Chapter above 0 resets only that chapter and is refused if the chapter is not
-        /// unlocked; 0 or below resets every chapter. Either way the current chapter, position and
-        /// archives are cleared first, then assigns, hero lists, chapter data and nodes, and last
-        /// the secret map material items.
+        /// unlocked; 0 or below resets every chapter. A request without a Chapter is refused, as it
+        /// does not say which of the two is meant. When a reset runs, the current chapter, position
+        /// and archives are cleared first, then assigns, hero lists, chapter data and nodes, and
+        /// last the secret map material items.
         /// </summary>
         void SecretmapReset(Player player, DData args)
         {
-            int chapter = args.QueryInt("Chapter", 0);
+            // A full reset has to be asked for with an explicit value.
+            if (!TryQueryNumber(args, "Chapter", out int chapter))
+            {
+                return;
+            }
+
             var sinfo = player.Role.SecretMapInfo;
             if (chapter > 0 && !SecretMapInfoSystem.IsUnlock(sinfo, chapter))
             {
                 return;
             }
 
+            // 0 stands for no current chapter; SecretmapMap and SecretmapMove refuse to write then.
             sinfo.Chapter = 0;
             sinfo.Pos = 0;
             sinfo.Archieves = new DData();
@@ -342,6 +376,17 @@
         }
 
         /// <summary>
+        /// Reads a number that the request has to carry. Returns false when it is missing, so that
+        /// a forgotten field is not taken for a sent 0. int.MinValue marks the missing case and is
+        /// the only number that can not be sent.
+        /// </summary>
+        static bool TryQueryNumber(DData args, string key, out int value)
+        {
+            value = args.QueryInt(key, int.MinValue);
+            return value != int.MinValue;
+        }
+
+        /// <summary>
         /// Passes an assign's list back to the role according to the config subtype: artifacts go
         /// through AssignArtifacts and units through AssignUnits. Other subtypes are left alone.
         /// </summary>
